Converting a bill response to and from XML only works reliably when everything is UTF-8. If the string passed to xmlToBean carries a declaration naming another encoding, such as gb2312 or utf-16, Chinese text comes back garbled or the parse fails, although the string itself is fine. There is also no way to read or produce the XML as bytes in the encoding the other side uses. Parse strings correctly whatever they declare, and let callers read from and write to a stream in a chosen encoding, with written documents naming it. Output of beanToXml must stay the same.

The trouble starts in xmlToBean. It takes a string, which is already decoded text, turns it into bytes with Encoding.UTF8.GetBytes, wraps those in a MemoryStream and gives the raw stream to XmlSerializer. A parser that receives raw bytes has to work out their encoding, and the XML declaration is one of the things it believes. So the method makes UTF-8 bytes and then lets the document say they are something else.

Take a string that begins with a declaration of encoding="gb2312" and holds an ErrorMsg of 成功. The present code produces the six bytes E6 88 90 E5 8A 9F for those two characters. The parser reads the declaration, switches to the gb2312 code page where the runtime offers it, and pairs the bytes up as E688, 90E5 and 8A9F. ErrorMsg becomes 鎴愬姛. Nothing throws, so the wrong text simply lands in the property.

A declaration of encoding="utf-16" fails differently. The bytes are UTF-8 with no UTF-16 byte order mark, so the parser refuses the switch and Deserialize throws InvalidOperationException. That string is also perfectly readable text; only the trip through bytes makes its declaration false.

The obvious small repair is to parse from a StringReader. It would ignore the declared name, but it is not quite equivalent for strings that work today. A string that starts with U+FEFF currently becomes bytes starting with EF BB BF, which the parser accepts as a byte order mark, while the same character arriving through a StringReader is an error at the root. An unpaired surrogate is currently replaced during GetBytes, and would become an invalid character instead.

I therefore keep the UTF-8 bytes and the MemoryStream, and tell the parser what they are. If the stream is read through a StreamReader with Encoding.UTF8, the serializer receives characters and the declared name no longer takes part in decoding. The StreamReader drops a leading byte order mark, and GetBytes still does its replacement. A null string still fails in GetBytes with the same exception as before. For the example above, ErrorMsg comes out as 成功.

That step is useful beyond strings. A caller holding gb2312 bytes today has to decode them first and then hand over a string whose declaration still says gb2312, which is exactly the failing input. So I make the stream the real entry point, streamToBean, taking a Stream and an Encoding, and xmlToBean becomes a call to it with UTF-8. The copying onto this instance then exists once, and both routes get it.

The encoding argument needs two meanings, because callers are in two situations. Someone with a well-formed document in a file wants the byte order mark or declaration to decide, with UTF-8 when there is neither. Someone told the encoding separately, or facing a declaration that is wrong or absent, wants to state it. Null covers the first and goes to Deserialize on the raw stream. A value covers the second and goes through the StreamReader. The StreamReader still honours a Unicode byte order mark at the start, which I mention in the comment because it beats the argument.

Stating an encoding has a cost: if the caller is wrong, the StreamReader decodes with replacement characters and the parse may succeed with damaged text, where raw UTF-8 parsing would reject invalid bytes. I accept that, since the argument is an explicit instruction, and the comment points to null for documents that describe themselves correctly.

Writing has the matching gap. beanToXml omits the declaration, so a caller who encodes the result as gb2312 sends bytes with nothing to identify them, and a reader falling back to UTF-8 will probably reject them. The assignment of UTF8 to setting.Encoding looks as if it helps, but the writer targets a StringBuilder, which holds characters, so with the declaration omitted it affects nothing. I take it out so it does not suggest that the string has an encoding.

I do not want to add a declaration to beanToXml. Other systems probably receive that string as it is, and a writer over a StringBuilder would announce utf-16 anyway, which is wrong for most ways of sending it. Instead beanToStream takes the stream and the encoding together, so the bytes and the name in the declaration come from the same object. The serialization with the empty namespace mapping moves into writeBean, which both methods use, so the element keeps the same shape.

With gb2312, beanToStream begins with a declaration naming gb2312 and encodes 成功 as B3 C9 B9 A6. The existing WriteStartDocument(true) call has no visible result while the declaration is omitted; here it also yields standalone="yes". A character the chosen encoding lacks becomes a numeric character reference when it sits in element text, so rare characters in names survive the trip instead of turning into question marks.

Three smaller points need settling on the write side. Encoding.UTF8 asks for a byte order mark, and new UTF8Encoding(false) does not, so the caller controls that by the object passed in, and the comment says so. The stream belongs to the caller: CloseOutput is false, so disposing the writer flushes it without closing the stream. In streamToBean I likewise leave the StreamReader undisposed, because disposing it would close the caller's stream. A null encoding has no sensible meaning when writing, so beanToStream throws ArgumentNullException.

On the read side, the failure behaviour has to hold for both branches. Each one assigns a temporary Response before any property of this instance is set, so malformed XML or a wrong root still throws InvalidOperationException and leaves the object as it was. The comments that speak of xmlToBean alone, at the top and on the constructor, need to mention the stream method too, as it fills the same properties.

Tests should pin the string cases first: ErrorMsg 成功 under declarations of gb2312, utf-16 and utf-8, with no declaration, and with a leading U+FEFF, all giving 成功. Next comes a round trip through a MemoryStream in gb2312, rewound and read once with null and once with the encoding given, checking the declared name and that the stream is still usable. One case should read gb2312 bytes without a declaration and with the encoding stated. Finally, the output of beanToXml for a filled Response should be compared in full with what it returns now, since that string has to remain identical.

@@ -3,6 +3,10 @@
  * entries) and converts it to and from XML. beanToXml writes an indented Response element with no
  * declaration and no namespace attributes. xmlToBean parses the same shape into a temporary
  * Response and copies its five properties onto this instance.
+ *
+ * A string has no encoding of its own, so xmlToBean ignores the one a declaration names. For bytes
+ * the encoding matters: beanToStream writes in a chosen encoding and declares it, and streamToBean
+ * reads in the encoding the document declares or in one the caller states.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,8 @@
 
 
         /// <summary>
-        /// The constructor leaves List null. After xmlToBean it stays null when the XML has no
-        /// &lt;List&gt; element, so callers must check it before iterating.
+        /// The constructor leaves List null. After xmlToBean or streamToBean it stays null when the
+        /// XML has no &lt;List&gt; element, so callers must check it before iterating.
         /// </summary>
         public Response()
         {
@@ -103,37 +107,99 @@
 
         /// <summary>
         /// 序列化
+        /// The string does not name an encoding, so whoever turns it into bytes has to agree on one
+        /// with the receiver. beanToStream writes bytes that name their encoding themselves.
         /// </summary>
         public String beanToXml()
         {
-            XmlSerializer mySerializer = new XmlSerializer(typeof(Response));
             StringBuilder stringBuilder=new StringBuilder();
             XmlWriterSettings setting = new XmlWriterSettings();
             setting.Indent = true; //设置为true
-            // With no declaration and the empty namespace mapping below, the string starts at
+            // With no declaration and the empty namespace mapping in writeBean, the string starts at
             // <Response> and carries no xmlns:xsi or xmlns:xsd attributes.
             setting.OmitXmlDeclaration = true;
-            setting.Encoding = System.Text.Encoding.UTF8;
             System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringBuilder, setting);
+            writeBean(xmlWriter);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 序列化到流
+        /// Writes the same element as beanToXml, as bytes in the given encoding and after a
+        /// declaration that names that encoding. Element text the encoding cannot represent is
+        /// written as numeric character references.
+        /// The encoding object also decides on a byte order mark: Encoding.UTF8 asks for one,
+        /// new UTF8Encoding(false) does not. The stream is flushed and left open.
+        /// </summary>
+        public void beanToStream(Stream stream, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            XmlWriterSettings setting = new XmlWriterSettings();
+            setting.Indent = true;
+            setting.Encoding = encoding;
+            // The stream belongs to the caller, disposing the writer must not close it.
+            setting.CloseOutput = false;
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stream, setting))
+            {
+                writeBean(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance without namespace attributes. The settings of the writer decide
+        /// whether the declaration appears and which encoding it names.
+        /// </summary>
+        private void writeBean(System.Xml.XmlWriter xmlWriter)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(Response));
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new[] {
                 new XmlQualifiedName(string.Empty, String.Empty)
             });
             xmlWriter.WriteStartDocument(true);
             mySerializer.Serialize(xmlWriter, this, ns);
-            return stringBuilder.ToString();
         }
 
         /// <summary>
         /// 反序列化（bean）
+        /// The string is already decoded, so an encoding named in its declaration has no effect.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
             byte[] xmlBin= Encoding.UTF8.GetBytes(xmlStr);
             MemoryStream memoryStream = new MemoryStream(xmlBin);
+            // These bytes are UTF-8 even when the declaration in xmlStr names something else, so the
+            // encoding is stated here instead of being left to the declaration.
+            streamToBean(memoryStream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 从流反序列化（bean）
+        /// With a null encoding the document describes itself: its byte order mark or declaration
+        /// decides, and UTF-8 applies when it has neither. Use this for documents that are declared
+        /// correctly.
+        /// With an encoding given, the bytes are decoded with it and the declared name is ignored.
+        /// Only a Unicode byte order mark at the start of the stream still takes precedence.
+        /// The stream is read from its current position and left open.
+        /// </summary>
+        public void streamToBean(Stream stream, Encoding encoding)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(Response));
             // Malformed XML, or a root other than <Response>, throws InvalidOperationException
             // before any property here is touched.
-            Response response =(Response)deserializer.Deserialize(memoryStream);
+            Response response;
+            if (encoding == null)
+            {
+                response = (Response)deserializer.Deserialize(stream);
+            }
+            else
+            {
+                // The reader is not disposed, because that would close the caller's stream.
+                StreamReader streamReader = new StreamReader(stream, encoding);
+                response = (Response)deserializer.Deserialize(streamReader);
+            }
             this.TransCode = response.TransCode;
             this.ResultCode = response.ResultCode;
             this.ErrorMsg = response.ErrorMsg;
